Lists and dictionaries whose keys, values or items are nullable value types, including nullable enums, cannot be read back once they hold real data: the stored text is fine, but converting it throws an invalid cast. The same happens for Guid, TimeSpan and DateTimeOffset entries. Collections of these types should load like collections of int or plain enums do, independent of the current culture. An empty entry must still load as null for a nullable type, text that cannot be parsed should still raise an exception, and every conversion that works today must keep its result.

TryChangeInternalObjectType tries a raw value in a fixed order: return it if it is already assignable, parse it if the requested type is an enum, then hand it to Convert.ChangeType if it is IConvertible. After deserialization raw values are strings, so nearly everything except a string request ends up in one of the last two steps. Both look at resultType exactly as the caller passes it, and that is where the gap lies.

A nullable type fits neither step. The IsEnum property is false for a nullable enum, because the type is Nullable of the enum and not the enum itself. So the text "Blue" requested as a nullable colour enum skips Enum.Parse and reaches Convert.ChangeType, which does not unwrap nullables and throws InvalidCastException. The text "12" requested as int? takes the same route to the same exception. The information needed is all there; the code just asks about the wrapper instead of the wrapped type.

Guid, TimeSpan and DateTimeOffset fail for a related reason. String is IConvertible, so the branch is entered, but Convert.ChangeType only knows the basic convertible types. "01:30:00" requested as TimeSpan therefore throws InvalidCastException, although the framework has a perfectly good parser for it. These three are common in saved data, as identifiers, durations and timestamps, and none of them needs a serializable class of its own.

I solve the first half by working out the underlying type once, right after the assignability test, and using it for the enum test, the enum parse and the final conversion. With that, "Blue" gives the boxed enum member and "12" gives a boxed 12. A boxed value of the underlying type is also how .NET boxes a nullable that has a value, so no wrapping step is needed. Dictionary nodes pass each converted key and value to Add, and list nodes store each item with Array.SetValue, and both probably accept such a box for a nullable element type as they stand.

Empty text needs care. Today a nullable enum with empty text comes out as null, since it misses the enum branch and lands on the return that gives null for anything other than string. Once nullable enums go to Enum.Parse, the same input would throw ArgumentException, which would break a case that loads now. So an empty string for a nullable type returns null before the enum test. A plain enum with empty text still goes to Enum.Parse and fails as it does now; I have no reason to invent a value there.

For the second half I add a small private helper that recognises the three types and parses their text, and reports false for any other type so that Convert.ChangeType runs as before. I consider a TypeConverter lookup, which would cover more types at once, but it would let any type with a registered converter decide how saved text is read, and that is broader than I want in a shared rule. An explicit list is easy to read and easy to extend. The helper is called after the empty text return, so an empty Guid entry keeps giving null, as an empty int entry does.

TimeSpan has two plausible text forms. Calling ToString on it gives "01:30:00", while LINQ to XML writes a TimeSpan handed to it as content in the XML duration form, "PT1H30M". Which of them the collection nodes produce still has to be checked, so I accept both: TimeSpan.TryParse with the invariant culture first, then XmlConvert.ToTimeSpan. Both inputs give ninety minutes. That needs the System.Xml namespace imported. DateTimeOffset.Parse with the invariant culture reads the ISO form as well as the invariant default form, so one call is enough there, and Guid text does not depend on culture.

One visible difference is the exception for bad text. "abc" requested as int? throws InvalidCastException today and will throw FormatException, which is what "abc" requested as int already gives. Malformed text for the three added types also ends in FormatException. Neither input can load today, so no working file is affected, but a caller that catches only InvalidCastException would notice. The summary on the method spells out the order of attempts, so it has to mention the new step and the nullable rule, and the header comment gets a matching sentence.

Tests should pin "Blue" and empty text for a nullable enum, "12" and empty text for int?, and one value each for Guid and DateTimeOffset. TimeSpan deserves both "01:30:00" and "PT1H30M", and a nullable TimeSpan shows that the two halves combine. Running "3.5" as double and as double? under a culture with a decimal comma guards the invariant parsing. A list round trip and a dictionary round trip with nullable entries would confirm that the boxed results and nulls are accepted where they are stored.

@@ -3,11 +3,13 @@
  * and lists. Each node exposes its child nodes for reference counting, builds its own element from
  * the elements prepared for its children, and converts its stored content to a requested type.
  * TryChangeInternalObjectType is the shared conversion rule that collection nodes apply to each
- * stored key, value or item.
+ * stored key, value or item. It also covers nullable types and the value types that have a text
+ * form but no IConvertible conversion: Guid, TimeSpan and DateTimeOffset.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MelvaVik.ObjectNodes
@@ -45,7 +47,9 @@
         /// <summary>
         /// Applied to entries that are either child nodes or raw values, which after
         /// deserialization are strings. Child nodes convert recursively. Raw values are tried in a
-        /// fixed order: already assignable, then enum parse, then IConvertible conversion.
+        /// fixed order: already assignable, then enum parse, then text parse for Guid, TimeSpan
+        /// and DateTimeOffset, then IConvertible conversion. A nullable type converts like its
+        /// underlying type, except that an empty string always gives null.
         /// </summary>
         protected static object TryChangeInternalObjectType(object objToConvert, Type resultType)
         {
@@ -61,11 +65,21 @@
                 {
                     return objToConvert;
                 }
-                else if (resultType.IsEnum)
+
+                // A boxed value of the underlying type is also a valid boxed nullable, so only the
+                // underlying type matters from here on.
+                Type valueType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+                if (valueType != resultType && objToConvert is string
+                    && string.IsNullOrEmpty((string)objToConvert))
+                {
+                    // This has to come before the enum parse, which doesn't accept empty text.
+                    return null;
+                }
+                else if (valueType.IsEnum)
                 {
                     // Parses by name or number from the value's text. For example, "Blue" becomes
                     // the enum member named Blue.
-                    return Enum.Parse(resultType, objToConvert.ToString());
+                    return Enum.Parse(valueType, objToConvert.ToString());
                 }
                 else if (objToConvert is IConvertible)
                 {
@@ -76,12 +90,46 @@
                         // elements.
                         return resultType == typeof(string) ? string.Empty : null;
                     }
+                    object parsedValue;
+                    if (objToConvert is string
+                        && TryParseText((string)objToConvert, valueType, out parsedValue))
+                    {
+                        return parsedValue;
+                    }
                     // The invariant culture makes "3.5" read back as 3.5 whatever the current
                     // culture is.
-                    return Convert.ChangeType(objToConvert, resultType, CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(objToConvert, valueType, CultureInfo.InvariantCulture);
                 }
                 throw new InvalidCastException();
             }
         }
+
+        /// <summary>
+        /// Parses the types that Convert.ChangeType can't create from a string. Returns false if
+        /// the type isn't one of them. Malformed text for a supported type throws.
+        /// </summary>
+        private static bool TryParseText(string text, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(Guid))
+            {
+                result = Guid.Parse(text);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Accepts both "01:30:00" and the XML duration form "PT1H30M".
+                TimeSpan timeSpan;
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan))
+                {
+                    timeSpan = XmlConvert.ToTimeSpan(text);
+                }
+                result = timeSpan;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return result != null;
+        }
     }
 }
